The emitter names every JavaScript function after the .NET member that was called. For the extension bindings this gives names such as `ck` and `cj`, which say nothing in the emitted script. The member's source name is already read to tell setters from getters. Please add an opt-in way, from code and from the command line (`--source-names`), to name the emitted functions after that source name. The default output must stay exactly as it is today.

Today `Emit` takes the called method from the lambda body, fills its `JSEmitInline` template with the lambda's parameter names, and reads the `CompilationSourceName` attribute, falling back to `method.Name`. It uses the result only to decide whether the body is an assignment (a `set_` prefix) or a `return`. The function itself is always declared as `var {method.Name} = ...`. For interface members such as `get_data` the CLR name and the source name are probably the same, so nothing is lost. For the members on `TypeExtensions_angular_1_0`, the CLR names `ck` and `cj` are what end up in the script. The readable name is already sitting in `source`, and the emitter ignores it.

I want to switch the declared name to `source` on request, without changing the default. Existing callers call `Program.Emit(expr)` with one argument and compare its output, so I add an optional `bool useSourceName = false` parameter. Those calls keep compiling and keep getting the same strings. I considered always using the source name, but that changes every line the current callers expect for the extension bindings. I also considered a second method, but that would duplicate the template and setter logic the flag can share.

A source name is not guaranteed to be a valid JavaScript identifier. F# source names can probably carry dots or other punctuation. So I pass it through a small private helper. The helper maps every character that is not a letter, digit, `_` or `$` to `_`, and puts an underscore in front of a leading digit. Names that are already clean come back unchanged. The setter test still runs on the raw `source`, so the choice between assignment and `return` does not depend on the flag.

For the command line I keep `Main()` parameterless, so nothing that might call it breaks. The switch is read with `Environment.GetCommandLineArgs().Skip(1).Contains("--source-names")`, which skips the executable path. The `System.Linq` and `System` imports already cover this. The doc comment on `Emit` currently says the function is named after the called member. That becomes only half true, so I update it.

Two examples. For `arg => arg.get_data()`, the default output is `var get_data = function (arg) { return <filled template>; };`. With the flag the output is probably identical, because the source name is either absent or equal to `get_data`. For `(arg, v) => TypeExtensions_angular_1_0.cj(arg, v)`, the default output is `var cj = function (arg, v) { <filled template> = v; };`, and that stays untouched. With the flag, the `var` name becomes the sanitised source name and the body is the same. One edge case: with the flag on, an extension binding may end up with the same name as an interface member that the list also emits, such as a `get_status` getter. In JavaScript the later `var` simply overrides the earlier one, and both probably read the same template, so I accept that.

A test should pin down three things. A one-argument `Emit` call returns exactly what it does today. `Emit(call, true)` on an extension binding no longer starts with `var cj`. A source name containing a dot comes out with an underscore in its place.

@@ -13,21 +13,35 @@
     public static class Program
     {
         /// <summary>
-        /// One JavaScript function named after the called member, its template filled with the
+        /// One JavaScript function named after the called member, or after its source name made
+        /// into an identifier when <paramref name="useSourceName"/> is set, its template filled with the
         /// lambda's argument names; a setter assigns its last argument to what the template reads.
         /// </summary>
-        public static string Emit(LambdaExpression call)
+        public static string Emit(LambdaExpression call, bool useSourceName = false)
         {
             var method = ((MethodCallExpression)call.Body).Method;
             var args = call.Parameters.Select(p => p.Name).ToArray();
             var js = string.Format(method.GetCustomAttribute<JSEmitInlineAttribute>().Emit, args);
             var source = method.GetCustomAttribute<CompilationSourceNameAttribute>()?.SourceName ?? method.Name;
             var body = source.StartsWith("set_") ? $"{js} = {args[^1]};" : $"return {js};";
-            return $"var {method.Name} = function ({string.Join(", ", args)}) {{ {body} }};";
+            var name = useSourceName ? ToIdentifier(source) : method.Name;
+            return $"var {name} = function ({string.Join(", ", args)}) {{ {body} }};";
+        }
+
+        /// <summary>
+        /// Turns a source name into a JavaScript identifier: every character that may not stand in
+        /// one becomes an underscore, and a leading digit gets an underscore before it.
+        /// </summary>
+        private static string ToIdentifier(string name)
+        {
+            var chars = name.Select(c => char.IsLetterOrDigit(c) || c == '_' || c == '$' ? c : '_').ToArray();
+            var identifier = new string(chars);
+            return identifier.Length > 0 && char.IsDigit(identifier[0]) ? "_" + identifier : identifier;
         }
 
         public static void Main()
         {
+            var useSourceNames = Environment.GetCommandLineArgs().Skip(1).Contains("--source-names");
             LambdaExpression[] calls =
             {
                 (Expression<Func<IDeferred<string>, IPromise<string>>>)(arg => arg.get_promise()),
@@ -45,7 +59,7 @@
             };
             foreach (var call in calls)
             {
-                Console.WriteLine(Emit(call));
+                Console.WriteLine(Emit(call, useSourceNames));
             }
         }
     }
